The veteran's military status rule accepts every value, and its record of which HL7 versions have this table, and whether sites define the codes, is private. Code holding the attribute cannot tell a version whose codes are left to the site from one the rule does not cover, such as 2.3.1. Let callers ask both questions for any version without an exception. Validation results must stay as they are.

RunRule returns an empty ValidationIssue array whatever it is given, and its own comment says so. For a user defined table that is a reasonable answer, since the codes belong to the site. The trouble is that the empty result is all a caller gets. The map that could explain it, tableVersionTypes, is private, and neither it nor RunRule offers a way to ask about a particular version. A tool that wants to tell an implementer "your site must supply these codes" has nothing to go on.

Two different facts are worth exposing. One is whether the attribute has a table type for the version at all; the other is whether that type is HL7TableType.User. Folding them into one answer would blur the case that matters most, because 2.3.1 has no entry and would look the same as a version whose table is of some other type. So I want two small boolean questions, HasTable and IsUserDefinedTable, both answered from the existing map so that no second list of versions has to be kept in step.

I considered making RunRule itself do more, but it receives a name, an owning object and a value, with no version among its parameters, and starting to report issues would change results for objects that pass today. It stays untouched. Handing out the dictionary is also tempting and short, but callers could then alter it, and they would meet the KeyNotFoundException that the field comment warns about. Returning the table type directly would still need some answer for a version with no entry, which a pair of booleans gives more plainly.

Taking 2.5 first: it falls in the range the field comment gives, and its entry is a user defined table, so both questions answer true. Today a caller has no member here that tells it that. For 2.3.1, indexing the map inside the class throws KeyNotFoundException; with the new members HasTable answers false through ContainsKey, and IsUserDefinedTable answers false because TryGetValue fails before the type is compared. In both cases RunRule still returns an empty array. A false from IsUserDefinedTable alone is therefore ambiguous, and its documentation has to say that HasTable separates the two meanings.

The field comment remains correct about direct indexing, but it should also say that the entries are user defined tables and point to the safe way of asking, so that a later maintainer does not index the map from a new member. Tests should pin true and true for 2.3 and 2.8.1, the two ends of the covered range, and false and false for 2.3.1 with no exception. One more check that RunRule still yields an empty array for an arbitrary string would guard the promise that validation does not change. The members are purely additive, so existing uses of the attribute should compile as before.

@@ -23,8 +23,9 @@
 		private Dictionary<HL7Version, String[]> validVersionDescriptions = 
 			new Dictionary<HL7Version, String[]>();
         /// <summary>
-        /// Keys cover 2.3 and 2.4 through 2.8.1. There is no entry for 2.3.1, so indexing any of
-        /// these maps with that version throws KeyNotFoundException.
+        /// Keys cover 2.3 and 2.4 through 2.8.1, each one a user defined table. There is no entry
+        /// for 2.3.1, so indexing any of these maps with that version throws KeyNotFoundException.
+        /// HasTable and IsUserDefinedTable answer for any version without throwing.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = 
 			new Dictionary<HL7Version, HL7TableType>();
@@ -91,5 +92,32 @@
 			return new ValidationIssue[0];
 		}
 		#endregion
+
+		#region Table lookups
+		/// <summary>
+		/// Tells whether this attribute covers the veteran's military status
+		/// table for an HL7 version.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>true if the version has a table type, otherwise false</returns>
+		public bool HasTable(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Tells whether the codes for an HL7 version are left to the site to define.
+		/// A version that is not covered also gives false; use HasTable to tell
+		/// the two cases apart.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>true if the version has a user defined table, otherwise false</returns>
+		public bool IsUserDefinedTable(HL7Version version)
+		{
+			HL7TableType tableType;
+			return tableVersionTypes.TryGetValue(version, out tableType)
+				&& tableType == HL7TableType.User;
+		}
+		#endregion
 	}
 }
